The garage level-up screen only really works for levelling up. Opening it with levellingUp set to false changes the panels but leaves the car name and both texts showing whatever the last level-up left there, so a newly unlocked car gets a stale name and the "levelled up" caption. The unlocked text is never shown at all. Pressing Continue within a tenth of a second of opening also leaves the main navigation hidden. The screen should show the current car's name and the unlocked text when unlocking, and Continue should always bring the navigation back.

OpenScreen does the same panel work in both cases. It disables GarageUpgrades and FTUE, hides the bottom area, turns on the level-up particles and starts DelayedClosedMainNav. Only when levellingUp is true does it call LevelUp, which fills carName, turns levelledUpText on and unlockedText off, and plays the upgrade sound. The comment above that branch admits what happens otherwise: with levellingUp false, carName and both text objects keep whatever they last showed. Nothing in the class ever sets unlockedText active, so an unlocked car is announced with the previous car's name under the "levelled up" caption, or with no caption if neither text has been shown yet.

The second weakness is timing. DelayedClosedMainNav waits 0.1 seconds and then disables MainNav unconditionally. ContinueButton enables MainNav again. If the player presses Continue at, say, 0.05 seconds, MainNav is re-enabled, and then at 0.1 seconds the coroutine still fires and hides it. The player ends up back in the garage with no main navigation. The handle returned by StartCoroutine is thrown away, so nothing can cancel the pending close.

There is also awkwardness in how the name is looked up. The class already declares carList, a static Dictionary from prefab name to LocTerm, and then ignores it. GetCarName repeats the same ten pairs in a switch. The two copies have to be kept in step by hand, and the switch is by far the bulkiest part of the class. Since both modes now need the car name, I want one lookup, and carList is the natural place for it.

My plan is to give the screen a real unlock path. OpenScreen calls LevelUp when levellingUp is true and a new public Unlock otherwise. Both fill carName through a shared helper that reads Garage.instance.cars at CurrentCarIndex(), as LevelUp does today. Both set the two text objects through a small helper that takes a bool and makes them exclusive. LevelUp passes true, so the levelled-up text shows and the unlocked text hides, as before. Unlock passes false, so the unlocked text shows and the levelled-up text hides. I keep LevelUp public with the same behaviour because something may call it directly. The test expectations of "McQueen" in carName and levelledUpText active after opening with true must still hold.

For sound, Unlock plays the same "SFX/UI/Garage/CarUpgrade" clip that LevelUp plays. That path is already in use, so the sound is known to exist. I will not invent a new asset path that nobody has added to the project. If a separate unlock sound is wanted later, it is a one-string change in Unlock.

GetCarName becomes a TryGetValue on carList, falling back to LocTerm.CHARACTER_JACKSON_STORM, which is exactly what the switch's default does today. One subtlety is null. A switch on a null string simply lands in default, but Dictionary.TryGetValue throws ArgumentNullException for a null key. So I check for null first and take the same fallback, which keeps today's result for that case. I adjust the comment above the lookup so it talks about carList instead of unmatched cases.

For the MainNav race, I store the Coroutine returned by StartCoroutine in a private field. A small StopDelayedClose helper stops it if it is non-null and clears the field. ContinueButton calls this helper before it re-enables MainNav. OpenScreen calls it before starting a new delayed close, so opening twice in quick succession never leaves two pending closes. The coroutine clears the field itself just before it disables MainNav, so a close that has already fired is not stopped again.

I considered an alternative the code itself suggests: have ContinueButton yield 0.1 seconds too, or have the coroutine check whether the unlock panel is still up before disabling MainNav. Delaying Continue makes the button feel laggy. Checking panel state would need to know how PanelManager reports enabled screens, which this class does not use anywhere. Cancelling the coroutine uses only MonoBehaviour's own StopCoroutine, and it states the intent directly: the pending close belongs to this opening of the screen and dies with it.

There is one edge to think about. If DisableScreen on UnlockLvlUp probably deactivates this GameObject, Unity stops its coroutines by itself, and the stored handle goes stale but stays non-null. Calling StopCoroutine on a finished or dead coroutine is harmless in Unity, and the field is cleared right after. A stale handle therefore never causes trouble on the next open or continue. Because StopDelayedClose runs at the top of ContinueButton, before the DisableScreen call, the coroutine is normally still alive when it is stopped.

Here are two examples. First, a car with prefab name "Character_Cruz" is unlocked through OpenScreen(false). Today carName keeps its old text, say McQueen's name, and whichever text was last active stays active. After the change carName shows the localised CHARACTER_CRUZ term, unlockedText is active and levelledUpText is inactive. Second, an unknown prefab name such as "Character_Test" gives the Jackson Storm term both now and afterwards, because the fallback is unchanged.

For the timing example, take OpenScreen(true) followed by ContinueButton at 0.05 seconds. Today MainNav ends up disabled at 0.1 seconds. After the change the pending close is stopped inside ContinueButton, and MainNav stays enabled. If Continue comes after 0.1 seconds, the coroutine has already run and cleared its handle, and ContinueButton re-enables MainNav exactly as it does now.

Tests should pin down these behaviours. After OpenScreen(false), carName holds the current car's localised name, unlockedText is active and levelledUpText is not. After OpenScreen(true), the existing assertions still pass and unlockedText is inactive. A prefab name missing from carList still yields the Jackson Storm term. Calling ContinueButton immediately after OpenScreen and then waiting past 0.1 seconds leaves MainNav enabled. I also update the header comment, the comments in OpenScreen and the comment above the text handling, which would otherwise describe the old one-mode behaviour.

@@ -1,9 +1,10 @@
 /*
  * Shows the garage level-up screen. OpenScreen hides the upgrade, FTUE and bottom areas and starts
- * the particles. It closes the main navigation a tenth of a second later. When levelling up, it
- * also fills in the car's localised name, shows the levelled-up text and plays a sound.
- * ContinueButton reverses this, restores the garage panels, calls the FTUE hook in CarUpgrades and
- * plays the unlock panel's default off transition.
+ * the particles. It closes the main navigation a tenth of a second later. It then fills in the
+ * car's localised name, shows either the levelled-up or the unlocked text and plays a sound.
+ * ContinueButton reverses this, cancels a main navigation close that is still pending, restores
+ * the garage panels, calls the FTUE hook in CarUpgrades and plays the unlock panel's default off
+ * transition.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 	/// Static handle set in Awake to the instance that woke last.
 	/// </summary>
 	public static UnlockLevelUp instance;
+
+	// Pending delayed MainNav close, kept so ContinueButton can cancel it before it fires.
+	Coroutine closeMainNavRoutine;
 
 	static readonly Dictionary<string, int> carList = new Dictionary<string, int>()
 	{
@@ -46,71 +50,66 @@
 		MenuLogic.instance.DisableBottomArea();
 		GarageScreenContainer.instance.levelUpParticles.SetActive (true);
 		// MainNav closes 0.1 seconds later through the coroutine, after the other panels and
-		// particles have changed.
-		StartCoroutine (DelayedClosedMainNav());
-		// With levellingUp false only the panels and particles change. carName and both text
-		// objects keep whatever they last showed.
+		// particles have changed. A close still pending from an earlier open is dropped first.
+		StopDelayedClose();
+		closeMainNavRoutine = StartCoroutine (DelayedClosedMainNav());
+		// The same screen serves both cases: levelling up an owned car or unlocking a new one.
 		if (levellingUp)
 			LevelUp();
+		else
+			Unlock();
 	}
 
 	IEnumerator DelayedClosedMainNav() {
 		yield return new WaitForSeconds(0.1f);
+		closeMainNavRoutine = null;
 		PanelManager.Instance.DisableScreen(PanelID.MainNav);
 	}
 
+	void StopDelayedClose() {
+		if (closeMainNavRoutine != null) {
+			StopCoroutine(closeMainNavRoutine);
+			closeMainNavRoutine = null;
+		}
+	}
+
 	private string GetCarName(string prefabName) {
-		// Prefab names that no case matches keep this first term, so they show that car's name.
-		int carNumber = LocTerm.CHARACTER_JACKSON_STORM;
-		switch (prefabName) {
-		case "Character_JacksonStorm": 
-			carNumber = LocTerm.CHARACTER_JACKSON_STORM; 
-			break;
-		case "Character_McQueen":      
-			carNumber = LocTerm.CHARACTER_MCQUEEN; 
-			break;
-		case "Character_Cruz":         
-			carNumber = LocTerm.CHARACTER_CRUZ; 
-			break;
-		case "Character_DJ":           
-			carNumber = LocTerm.CHARACTER_DJ; 
-			break;
-		case "Character_Mater":        
-			carNumber = LocTerm.CHARACTER_MATER; 
-			break;
-		case "Character_RiverScott":   
-			carNumber = LocTerm.CHARACTER_LIGHTNING_MCQUEEN_RIVERSCOTT; 
-			break;
-		case "Character_Ramone":       
-			carNumber = LocTerm.CHARACTER_RAMONE; 
-			break;
-		case "Character_Louise":       
-			carNumber = LocTerm.CHARACTER_SHARKTEETH; 
-			break;
-		case "Character_Broadside":    
-			carNumber = LocTerm.CHARACTER_BROADSIDE; 
-			break;
-		case "Character_APB":          
-			carNumber = LocTerm.CHARACTER_APB; 
-			break;
-		default: break;
-		}
+		// Prefab names missing from carList, and a null name, fall back to the first term, so
+		// they show that car's name.
+		int carNumber;
+		if (prefabName == null || !carList.TryGetValue(prefabName, out carNumber))
+			carNumber = LocTerm.CHARACTER_JACKSON_STORM;
 		return LocManager.Instance.Get(carNumber);
 	}
 
+	void ShowCurrentCarName () {
+		// Names the car at the garage's current index when the screen fills in.
+		carName.text = GetCarName(Garage.instance.cars[Garage.instance.CurrentCarIndex()].carPrefabName);
+	}
+
+	void ShowResultText (bool levelledUp) {
+		// The two text objects are exclusive: exactly one of them shows.
+		levelledUpText.SetActive (levelledUp);
+		unlockedText.SetActive (!levelledUp);
+	}
+
 	public void LevelUp () {
-		// Names the car at the garage's current index when LevelUp runs.
-		carName.text = GetCarName(Garage.instance.cars[Garage.instance.CurrentCarIndex()].carPrefabName);
+		ShowCurrentCarName();
+		ShowResultText(true);
 
-		// The two text objects are exclusive here: the levelled-up text shows and the unlocked
-		// text hides.
-		levelledUpText.SetActive (true);
-		unlockedText.SetActive (false);
+		AudioManager.Instance.PlaySfx ("SFX/UI/Garage/CarUpgrade");
+	}
+
+	public void Unlock () {
+		ShowCurrentCarName();
+		ShowResultText(false);
 
 		AudioManager.Instance.PlaySfx ("SFX/UI/Garage/CarUpgrade");
 	}
 
 	public void ContinueButton () {
+		// A MainNav close still pending from OpenScreen would hide the navigation enabled below.
+		StopDelayedClose();
 		PanelManager.Instance.DisableScreen(PanelID.UnlockLvlUp);
 		PanelManager.Instance.EnableScreen(PanelID.GarageUpgrades);
 		PanelManager.Instance.EnableScreen(PanelID.Garage);
